An acquisition entry knows its folder, whether subfolders are scanned and how albums are formed, but it cannot say whether its scan already takes in some other folder, or makes another entry unnecessary. Each caller has to work that out from raw paths, where C:\Music2 easily passes for a subfolder of C:\Music. We want an entry to answer both questions itself, using the scanner's own rule for subfolders and ignoring letter case, separator style and trailing separators. Entries that form albums differently must not count as replacing each other. Existing behaviour and saved data must stay unchanged.

The class holds a Path, an AcquisitionType and an AlbumDefMode, and it can describe those values and write them out. What it lacks is any answer to the question that arises as soon as there are two entries: does one scan already reach what the other would reach? The rule for that is written only as a comment on AcquisitionType, which says that ACQ_RECUR alone includes subfolders and that ACQ_NONE is scanned like ACQ_SIMPLE. Nothing in the code around it turns that rule into something a caller can ask.

The need is real in this program. Updater passes each entry's path to the detection step together with a flag that is true only for ACQ_RECUR, and AcquisitionForm tracks for itself whether a tree node lies under a recursive one. If C:\Music is recursive and C:\Music\Jazz is an entry of its own, the second folder is probably walked twice. I can't settle here what the callers should do about that, but the entry is the right place for the answer, since it owns both the path and the type.

The tempting shortcut is a plain prefix test on Path, and it is wrong. With an entry at C:\Music, the string C:\Music2 starts with C:\Music, so a sibling folder would be taken for a child. I avoid this by bringing both paths to a form that ends in exactly one separator before comparing. The entry becomes C:\Music\ and the sibling becomes C:\Music2\, which does not start with it, while C:\Music\Jazz\ does. Under the new CoversFolder a recursive entry therefore says false for the sibling and true for Jazz.

The same form takes care of the other spellings. An entry stored as C:\Music\ and a question about c:/music both refer to one folder on Windows; after the alternate separator is replaced and the trailing one normalised, the two differ only in case, and the comparison is ordinal and ignores case. A drive root works too: C:\ is trimmed to C: and gets its separator back, so C:\Music\ still starts with it. Without the trim it would end in two separators and match nothing below it.

The subfolder rule needs care around ACQ_NONE. It would be natural to read it as "scans nothing" and answer false, but the comment on AcquisitionType says the updater treats such a folder like a simple one. So an entry always covers its own folder, whatever its type, and goes below it only when the type is ACQ_RECUR. That also affects the two-argument constructor, which leaves the type at ACQ_NONE: a fresh entry covers its own folder and nothing else until someone sets the type, and I want its comment to say so. I put the test for ACQ_RECUR in one small property, IncludesSubfolders, because both questions depend on it.

Comparing two entries asks for more than comparing two paths. Suppose both point at C:\Music, this one simple and the other recursive. The path test alone says yes, yet the other entry would also read C:\Music\Jazz, which this one never reaches. Covers therefore answers false whenever the other entry includes subfolders and this one does not. The other way round, a recursive entry covers a simple one at the same path or below it.

AlbumDefMode matters as well. Somebody may keep C:\Music formed from folders and one subfolder formed from tagging on purpose, and calling the second entry unnecessary would lose that choice. So differing modes give false before any path is looked at. CoversFolder takes only a path and has no mode to compare, so it answers purely about which folders get read. I leave IsUsed out of both, since whether an unused entry should count is the caller's policy, and the comment states that it is not looked at.

One trap stays with the caller and deserves a sentence in the comment: an entry covers itself, and two equal entries cover each other. Code that drops every covered entry from a list without thinking would drop both copies and lose the folder. I considered a routine that prunes a whole list, but it would have to decide which twin survives and in what order, and that choice belongs where the list is kept.

There is a naming snag. The class has a string field called Path, so inside it the simple name Path means that field and not the framework class I need for the separator characters. Renaming the field would break callers that read fai.Path, so I use an alias, IOPath, and note the reason beside the field. I don't resolve relative paths or dot segments: the framework's full-path call depends on the current directory and can throw on odd input, and the paths here probably come from the folder tree already absolute.

Tests should pin down the sibling C:\Music2, a child under a recursive and under a simple entry, the drive root, mixed case with forward slashes on Windows, the same path with differing types in both directions, and differing modes. The one limit I accept is that case is ignored even where the file system distinguishes it, which suits a Windows desktop program. Nothing is added to the stored values: SaveToStream still ends with Reserved, and the new members only read fields.

@@ -1,10 +1,12 @@
 /*
  * Describes one folder to scan: its path, whether subfolders are included (ACQ_*), how albums are
  * formed (FOLDER_MODE or TAGS_MODE), and a used flag. It can be read from and written to a binary
- * stream, and it gives display captions for the type and mode values.
+ * stream, it gives display captions for the type and mode values, and it tells whether its scan
+ * already takes in another folder or makes another entry unnecessary.
  */
 using System;
 using System.IO;
+using IOPath = System.IO.Path;
 
 namespace Ethos.Acquisition
 {
@@ -19,10 +21,14 @@
         public const int FOLDER_MODE = 0;
         public const int TAGS_MODE = 1;
 
+        /// <summary>
+        /// Kept as given. CoversFolder compares it without regard to case, kind of separator or a
+        /// trailing separator. Inside this class the name hides System.IO.Path, hence IOPath.
+        /// </summary>
         public string Path;
         /// <summary>
         /// Only ACQ_RECUR makes a scan include subfolders, and Updater scans an ACQ_NONE folder
-        /// like an ACQ_SIMPLE one.
+        /// like an ACQ_SIMPLE one. CoversFolder and Covers follow the same rule.
         /// </summary>
         public Int32 AcquisitionType;
         public Int32 AlbumDefMode;
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Leaves AcquisitionType at ACQ_NONE, IsUsed false and Reserved 0.
+        /// Leaves AcquisitionType at ACQ_NONE, IsUsed false and Reserved 0. Until the type is
+        /// set, the entry covers its own folder only.
         /// </summary>
         public FolderAcquisitionInfo(String path, Int32 DefMode)
         {
@@ -67,6 +74,14 @@
             this.IsUsed = isUsed;
         }
 
+        /// <summary>
+        /// Whether a scan of this entry goes below its own folder.
+        /// </summary>
+        public bool IncludesSubfolders
+        {
+            get { return this.AcquisitionType == ACQ_RECUR; }
+        }
+
         public static string GetTypeCaption(Int32 type)
         {
             return typeCaptions[type];
@@ -75,6 +90,33 @@
         public static string GetMethodCaption(Int32 method)
         {
             return modeCaptions[method];
+        }
+
+        /// <summary>
+        /// Tells whether a scan of this entry reads the given folder: always for its own folder,
+        /// and for folders below it only when subfolders are included.
+        /// </summary>
+        public bool CoversFolder(string folder)
+        {
+            string own = ToComparable(this.Path);
+            string wanted = ToComparable(folder);
+            if (String.Equals(own, wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return IncludesSubfolders && wanted.StartsWith(own, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether scanning this entry makes a scan of the other one unnecessary. Entries
+        /// that form albums differently never cover each other, and IsUsed is not looked at.
+        /// An entry covers itself, and two equal entries cover each other.
+        /// </summary>
+        public bool Covers(FolderAcquisitionInfo other)
+        {
+            if (this.AlbumDefMode != other.AlbumDefMode)
+                return false;
+            if (other.IncludesSubfolders && !this.IncludesSubfolders)
+                return false;
+            return CoversFolder(other.Path);
         }
 
         public override string ToString()
@@ -90,5 +132,15 @@
             w.Write(this.IsUsed);
             w.Write(this.Reserved);
         }
+
+        /// <summary>
+        /// Gives the path one kind of separator and exactly one at the end, so that "C:\Music2"
+        /// does not pass for a subfolder of "C:\Music". Relative parts are not resolved.
+        /// </summary>
+        private static string ToComparable(string folder)
+        {
+            string unified = folder.Replace(IOPath.AltDirectorySeparatorChar, IOPath.DirectorySeparatorChar);
+            return unified.TrimEnd(IOPath.DirectorySeparatorChar) + IOPath.DirectorySeparatorChar;
+        }
     }
 }
